GaoDeAsync accepts a starting location, but neither the app link nor the web link it opens mentions it. A caller planning a trip from somewhere other than where the phone is gets a route with the wrong start. The route should begin at the given location in both links, labelled as the start. A location left at 0,0 should behave as it does now.

GaoDeAsync reads the latitude and longitude of location into Lat1 and Lon1 and then never uses them. The web address is built from Lon2, Lat2 and the name alone, and the app address carries only dlon, dlat and dname besides the fixed sourceApplication, dev and t. With no start in either link, the map has to choose one itself, presumably the device position. That is fine when the caller passes the current position, and wrong whenever it passes anything else, with no sign that the argument was dropped.

Take a start at latitude 31.1, longitude 121.3 and a destination at 31.2, 121.5 named Club. Today the web query is to=121.5,31.2,Club, and the app address ends in dlon=121.5, dlat=31.2 and dname=Club; the start appears in neither. With the change the web query opens with from=121.3,31.1 and an encoded label, followed by the same to part. The app address gains slon=121.3, slat=31.1 and sname just before dlon. The web form keeps longitude first for the start as it does for the destination; swapping the pair would be the easiest mistake to make here.

The awkward case is a caller that has learned the argument does nothing and hands over an empty Location, whose coordinates are 0,0. Sending that would start the route in the ocean off Africa. So I leave the start out when both values are zero, and both addresses then come out exactly as they do now. The test has to require both to be zero: a start on the equator, such as latitude 0 and longitude 101, is a real place and must still be sent. A null location already fails on the first read of Latitude, and I leave that alone.

The start needs a label, since the method receives no name for it. I use 起点, which simply means starting point, rather than wording that claims it is the current position, because the purpose is to support other places too. It goes through Uri.EscapeDataString like the destination name. Taking a start name from the caller would be richer, but it would change the method's signature and probably the interface behind it, which is more than this need justifies. I build the two start fragments once, next to the coordinates, so the condition is written in one place and the app link and its fallback cannot disagree about whether a start was given.

The parameter comments for this method are empty, so I fill them in, including the 0,0 rule, which a caller could not guess. A test should pin three things for both addresses: a normal start appears with its coordinates in the right order, a 0,0 start yields the present strings, and a start with only one zero coordinate is still included. The parameter names slon, slat, sname and from follow the service's public link format, but opening both links on a device is still worth doing.

@@ -43,9 +43,10 @@
         /// <summary>
         /// 高德地图
         /// </summary>
-        /// <param name="location"></param>
-        /// <param name="destination"></param>
-        /// <param name="destinationName"></param>
+        /// <param name="location">Start of the route. When it is left at 0,0 the links carry no start
+        /// and the map chooses one itself.</param>
+        /// <param name="destination">End of the route.</param>
+        /// <param name="destinationName">Label shown for the destination.</param>
         /// <returns></returns>
         public async Task GaoDeAsync(Location location, Location destination, string destinationName)
         {
@@ -54,16 +55,28 @@
             var Lat2 = destination.Latitude;
             var Lon2 = destination.Longitude;
 
+            // An empty Location sits at 0,0. It names no real start, so both links then leave the
+            // start out. A single zero is a valid coordinate and is still sent.
+            string webStart = string.Empty;
+            string appStart = string.Empty;
+            if (Lat1 != 0 || Lon1 != 0)
+            {
+                string startName = Uri.EscapeDataString("起点");
+                webStart = "from=" + Lon1 + "," + Lat1 + "," + startName + "&";
+                appStart = "&slon=" + Lon1 + "&slat=" + Lat1 + "&sname=" + startName;
+            }
+
             // This web link puts longitude before latitude, so a destination at 31.2,121.5 becomes
-            // to=121.5,31.2 followed by the name.
+            // to=121.5,31.2 followed by the name. The start in from= has the same order.
             string name = Uri.EscapeDataString(destinationName ?? string.Empty);
-            string url_target = "https://uri.amap.com/navigation?to=" + Lon2 + "," + Lat2 + "," + name;
+            string url_target = "https://uri.amap.com/navigation?" + webStart + "to=" + Lon2 + "," + Lat2 + "," + name;
 
 
+            //起点经纬度(可选)
             //结束地点经纬度
             //终点地名
             //调用高德
-            string url = "amapuri://route/plan/?sourceApplication=" + "高德地图(本地)" + "&dev=0&t=" + 0 + "&dlon=" + Lon2 + "&dlat=" + Lat2 + "&dname=" + name;
+            string url = "amapuri://route/plan/?sourceApplication=" + "高德地图(本地)" + "&dev=0&t=" + 0 + appStart + "&dlon=" + Lon2 + "&dlat=" + Lat2 + "&dname=" + name;
             try
             {
                 // The strings are wrapped in Uri here, so a parse failure on the app address also
